An info pairs a resource id with a revision, but nothing here says which of two infos is the newer state of the same resource. The ordering also ranks infos of unrelated resources, so a positive comparison doesn't mean newer, and equality treats two revisions of one resource as simply different. Anyone holding a mixed set of infos has to work out the current one per resource alone. Please let callers ask whether one info is a newer revision of another, and reduce a sequence to the latest info for each resource. Existing ordering, equality, hashing and binary form must stay as they are.

The class ties a resource id to a revision, and the header comment sets out how the two are used: ordering goes by resource id and then by revision, and the file name takes no part in ordering, equality or the hash. That is enough to sort infos or to look up an exact one. It doesn't directly answer the question a revision number invites, which is whether one info supersedes another.

CompareTo looks like the answer but isn't. Its sign mixes two facts: which id sorts later and, only when the ids tie, which revision is higher. Suppose id A sorts before id B. A at revision 4 compared with A at revision 3 gives a positive result, and that does mean newer. B at revision 1 compared with A at revision 4 is also positive, yet the two have nothing to do with each other. A caller who reads a positive result as newer is right only while both infos share an id, and nothing in the result says whether they do.

So I want a predicate, IsNewerThan, that is true only when the ids are equal and this revision is strictly higher. In the example, A4 against A3 gives true, A3 against A4 gives false, A4 against another A4 gives false, and B1 against A4 gives false. For null I return false. CompareTo follows the sorting convention of placing any instance after null, but a missing info has no revision to be newer than. I considered building the predicate on CompareTo, but it would still need a separate id check, so comparing the ids and revisions directly is shorter and clearer.

The second need is the whole-sequence form. Given A3, B1, A4, sorting yields A3, A4, B1, and a hash set keeps all three because equality distinguishes revisions. What is wanted is A4 and B1. GetLatestRevisions makes a single pass, with a dictionary from resource id to a position in the result list. The first info for an id takes the next slot, and a later one replaces it only if IsNewerThan says so. GetHashCode already relies on the id's own hash, so using the id as a dictionary key asks for nothing new from it.

Using positions rather than returning the dictionary's values gives a defined order: resources come out in the order in which they first appear. With the input above, A3 takes slot zero, B1 slot one, and A4 then replaces A3 in slot zero. The alternative of sorting and keeping the last info of each run would impose the id order on callers and cost a sort. When two infos share both id and revision, the first stays. That matters because they can still carry different file names, so the choice should be predictable and written down.

Infos made with the parameterless constructor have a null ResourceId. The constructor's comment lists the members that fail in that state, so it has to cover the new ones. IsNewerThan throws NullReferenceException against a non-null other, like its neighbours. The sequence method uses the id as a dictionary key, which means ArgumentNullException instead. I'd rather let that surface than silently skip an incomplete info and return a result that looks complete.

Both members are purely additional. Neither is a data member, and neither touches serialize or deserialize, so the data contract and the binary form keep their shape. Elsewhere in the program, infos travel as keys in key-value pairs grouped by model version, and the polling code iterates over those collections. That keeps working as it does today, and such a caller can pass the keys to the new method if it wants only current revisions.

Tests should pin the predicate for a higher, equal and lower revision of one id, for a different id with a higher revision, and for null. For the sequence, they should check A3, B1, A4 giving A4 then B1, the same result when A4 comes before A3 and B1, an empty input giving an empty list, and a tie keeping the first instance, checked by reference, since equality ignores the file name.

@@ -2,8 +2,10 @@
  * Ties a resource id to a revision number and a settable file name. The binary form holds only the
  * id followed by the revision as a UInt32. The file name is a data member but takes no part in the
  * binary form, ordering, equality or the hash. Ordering goes by resource id and then by revision.
+ * One info is newer than another only when both have the same resource id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Runtime.Serialization;
@@ -28,8 +30,9 @@
         public string ResourceFileName { get; set; }
 
         /// <summary>
-        /// Leaves ResourceId null, so serialize, Equals, GetHashCode and CompareTo against a
-        /// non-null other throw NullReferenceException until ResourceId is set.
+        /// Leaves ResourceId null, so serialize, GetHashCode and, against a non-null other, Equals,
+        /// CompareTo and IsNewerThan throw NullReferenceException until ResourceId is set.
+        /// GetLatestRevisions throws ArgumentNullException when given such an info.
         /// </summary>
         public ModelDataResourceInfo() {}
 
@@ -74,6 +77,19 @@
             return compareResult;
         }
 
+        /// <summary>
+        /// Tells whether this is a later revision of the same resource. Unlike CompareTo, it never
+        /// ranks infos of different resources.
+        /// </summary>
+        /// <param name="other">Other ModelDataResourceInfo to check against.</param>
+        /// <returns>False for null, another resource, or an equal or higher revision.</returns>
+        public bool IsNewerThan(ModelDataResourceInfo other)
+        {
+            return other != null &&
+                   ResourceId.Equals(other.ResourceId) &&
+                   Revision > other.Revision;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ModelDataResourceInfo;
@@ -89,6 +105,32 @@
             return ResourceId.GetHashCode();
         }
 
+        /// <summary>
+        /// Reduces a sequence of infos to the one with the highest revision for each resource.
+        /// </summary>
+        /// <param name="infos">Infos in any order, possibly with several revisions per resource.</param>
+        /// <returns>One info per resource, in the order the resources first appear. Of infos with
+        /// the same id and revision, the first is kept.</returns>
+        public static IList<ModelDataResourceInfo> GetLatestRevisions(IEnumerable<ModelDataResourceInfo> infos)
+        {
+            var latest = new List<ModelDataResourceInfo>();
+            var positions = new Dictionary<ModelDataResourceId, int>();
+            foreach (ModelDataResourceInfo info in infos)
+            {
+                int position;
+                if (!positions.TryGetValue(info.ResourceId, out position))
+                {
+                    positions.Add(info.ResourceId, latest.Count);
+                    latest.Add(info);
+                }
+                else if (info.IsNewerThan(latest[position]))
+                {
+                    latest[position] = info;
+                }
+            }
+            return latest;
+        }
+
         public override string ToString()
         {
             return String.Format("ModelDataResourceInfo({0}, Revision={1})", ResourceId.ToString(), Revision);
